The row reader setup keeps its own record of which types already have a column map, although Dapper holds that same information. The two can disagree: if a type's map is replaced elsewhere after its first read, prefixed columns such as "Article.Title" silently stop being filled. The column map also keeps a separate name set per type, and mixes prefix rules with member lookup. Please simplify this so that each fact lives in one place. Column matching must stay exactly as it is; the only visible difference should be that a replaced map is put right on the next read.

The present code answers the question "does this type have our map yet?" from a static HashSet<Type> called _mappedTypes. EnsureTypeMap takes a lock on that set, returns if the type is in it, and otherwise calls SqlMapper.SetTypeMap and adds the type. Dapper keeps its own per-type registry, which is what it consults when it builds a reader. So the set is a second copy of something Dapper already knows, with a lock to maintain it.

A copy can drift. Suppose Article is read once, so it is in _mappedTypes, and then some other code calls SqlMapper.SetTypeMap for Article with null or with a different map. On the next read EnsureTypeMap finds Article in the set and returns. Dapper then works with a map that knows nothing about the "Article." prefix, so "Article.Title" has no member and is ignored. No exception follows; the property is simply left at its default. I don't know that anything in the program does this today, but the design permits it.

The direct remedy is to ask Dapper. SqlMapper.GetTypeMap returns the map in force for a type, falling back to a default map when none is set. If that result is a ContentColumnTypeMap there is nothing to do; if it is not, I set ours. On a first read of Article, GetTypeMap gives the default map, the type test fails and our map goes in. On a second read the test succeeds and nothing happens, which is the same outcome as now. After a replacement the test fails again and our map is restored. That is the one difference a caller could notice, and it is wanted.

I considered simply setting the map on every call, which would need no check at all. That is wrong here, because setting a map makes Dapper discard the readers it has cached for the type. Every query would then pay to build its reader again. The check has to stay, and it deserves a short comment so that nobody later removes it as redundant.

Dropping the lock needs some thought. Two threads reading Article for the first time can both see the default map and both call SetTypeMap. The later map replaces the earlier one, but both are built from the same Type and answer every question identically, so a reader built from either is right. The cost is at most a repeated cache discard in that short window. Dapper guards its own registry, so I see no reason to keep a lock of ours around it.

The second piece of spare state is inside ContentColumnTypeMap. Its constructor walks from the type up through its base classes, stopping before object, and copies each name into a case-insensitive HashSet called _prefixes. The inheritance chain already holds those names. If the map keeps the Type instead, the walk can happen when a prefix is checked, comparing with StringComparison.OrdinalIgnoreCase, and the set disappears. GetMember is called per column while a reader is being built, not per row, and the chain is probably only a few classes deep, so the extra comparisons do not matter. With both sets gone, the file no longer needs System.Collections.Generic.

GetMember itself is awkward because it does two jobs. It works out which member name a column stands for, and it asks _defaultMap for that member, with two separate lookups and two separate null returns woven through the prefix rules. I prefer to separate the name rule from the lookup. One private method turns a column name into a member name, or null when the column belongs to another content type; GetMember then has a single lookup, skipped when the name is null.

Take "ContentItem.ModifiedDate" while reading an Article that derives from ContentItem. Now, the dot is at index 11, the prefix "ContentItem" is in _prefixes, and _defaultMap is asked for "ModifiedDate". With the new shape the walk fails on Article, matches on ContentItem, and the same "ModifiedDate" goes to _defaultMap. For "Event.Title" on the same type, the set lacks "Event" today and GetMember returns null; the walk likewise finds no match, the member name is null, and GetMember returns null.

The edges have to hold as well. A null column name gives null today, and it still does, since the name rule hands null straight back. A name without a dot, such as "Title", goes to _defaultMap unchanged. A name starting with a dot has an empty prefix, which equals no type name, so it stays ignored. Only the first dot splits the name, so "Article.A.B" still looks up "A.B". A lower-case "article.Title" still counts as Article's own.

The signatures stay put. GetClassDeserializer keeps its parameters and defaults, and the query result code that passes a type with 0, -1 and false gets the same function back. FindConstructor, FindExplicitConstructor and GetConstructorParameter keep forwarding to the default map; a prefix rule for constructor parameters would be new behaviour and does not belong here.

A test should read a row with an own-prefix column, a base-prefix column, a foreign one and an unprefixed one, and check which properties are filled. A second test should build a reader for a type, reset that type's map through SqlMapper.SetTypeMap, build another reader, and check that the prefixed columns still land. The second test fails against the present bookkeeping, so it is the one that pins down the reason for the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Dapper;
@@ -15,8 +14,6 @@
     /// </summary>
     public static class Deserializer
     {
-        private static readonly HashSet<Type> _mappedTypes = new HashSet<Type>();
-
         /// <summary>
         /// Returns a function that reads the current row of any reader with the same columns as
         /// this one into a new instance of type, typed as T.
@@ -37,14 +34,10 @@
 
         private static void EnsureTypeMap(Type type)
         {
-            lock (_mappedTypes)
-            {
-                if (_mappedTypes.Contains(type))
-                    return;
-
+            // Setting a map makes Dapper drop its cached readers for the type, so only do it when
+            // ours is not in place. Threads that get here together set equivalent maps.
+            if (!(SqlMapper.GetTypeMap(type) is ContentColumnTypeMap))
                 SqlMapper.SetTypeMap(type, new ContentColumnTypeMap(type));
-                _mappedTypes.Add(type);
-            }
         }
 
         /// <summary>
@@ -54,15 +47,12 @@
         private class ContentColumnTypeMap : SqlMapper.ITypeMap
         {
             private readonly DefaultTypeMap _defaultMap;
-            private readonly HashSet<string> _prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Type _type;
 
             public ContentColumnTypeMap(Type type)
             {
                 _defaultMap = new DefaultTypeMap(type);
-
-                // The type's own name and those of its base classes, e.g. Article and ContentItem.
-                for (var t = type; t != null && t != typeof(object); t = t.BaseType)
-                    _prefixes.Add(t.Name);
+                _type = type;
             }
 
             public ConstructorInfo FindConstructor(string[] names, Type[] types)
@@ -82,18 +72,35 @@
 
             public SqlMapper.IMemberMap GetMember(string columnName)
             {
-                if (columnName == null)
-                    return null;
+                string memberName = GetMemberName(columnName);
+                return memberName == null ? null : _defaultMap.GetMember(memberName);
+            }
 
-                int dot = columnName.IndexOf('.');
+            /// <summary>
+            /// Returns the member name a column stands for: the column name itself when it has no
+            /// prefix, or the part after the first dot when the prefix is one of this type's own.
+            /// Returns null for a column of another content type, e.g. "Event.Title" while reading
+            /// an Article.
+            /// </summary>
+            private string GetMemberName(string columnName)
+            {
+                int dot = columnName == null ? -1 : columnName.IndexOf('.');
                 if (dot < 0)
-                    return _defaultMap.GetMember(columnName);
+                    return columnName;
 
-                // A column of another content type, e.g. "Event.Title" while reading an Article.
-                if (!_prefixes.Contains(columnName.Substring(0, dot)))
-                    return null;
+                return IsOwnPrefix(columnName.Substring(0, dot)) ? columnName.Substring(dot + 1) : null;
+            }
 
-                return _defaultMap.GetMember(columnName.Substring(dot + 1));
+            private bool IsOwnPrefix(string prefix)
+            {
+                // The type's own name and those of its base classes, e.g. Article and ContentItem.
+                for (var t = _type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    if (t.Name.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
         }
     }
